CameraModel has a PropertyChanged event, but standard data bindings never subscribe to it, so a camera renamed or enabled from code leaves a bound view stale. The event also fires when a property is set to the value it already holds. And a view that lets someone change a camera's id, name or enabled flag cannot take those changes back. Make camera records work with the standard component model contracts for notification and for cancellable editing. Cancelling must restore all three values together and notify only for those that differ. Setting an equal value should no longer notify.

CameraModel looks as if it were made for binding. It has a PropertyChanged event of type PropertyChangedEventHandler, and every setter calls OnPropertyChanged with its property name. The class declaration, however, names no interface at all. A data binding does not search for an event that happens to be called PropertyChanged; it asks whether the object is an INotifyPropertyChanged. Here the answer is no, so the notifications only reach code that subscribes by hand to this concrete type.

The rest of the program shows why that matters. The configuration model exposes an ObservableCollection of CameraModel, which is the usual shape for something a view lists. Such a collection reports items coming and going, but says nothing when an item inside it changes. That part has to come from the item, and today the item cannot deliver it in a form a binding understands.

The smallest repair is to declare INotifyPropertyChanged on the class. The event already has the right name, type and accessibility, so it satisfies the interface as it stands. Anyone who subscribes directly keeps doing so in the same way, and the namespace is already in use, because the event's delegate type comes from it.

Once the notifications really arrive somewhere, their quality matters more. The comment on the Id setter says outright that the event is raised even when the new value equals the old one, and that Name and Enabled behave alike. Take a camera with Enabled false, and code that assigns false again. Under the present lines that raises PropertyChanged for "Enabled" once, although nothing happened. I want it to raise nothing, so each setter returns early when the incoming value equals the field.

This is a deliberate change in behaviour, and somebody could in principle rely on the redundant event as a nudge to refresh. I think that is unlikely, since the event's name promises a change, but direct subscribers should still be checked for it. The comparisons are plain: Guid equality for the id, string equality for the name, which copes with null on either side and is case sensitive, and bool equality for the flag. Renaming "gate" to "Gate" therefore still counts as a change.

The second gap is taking changes back. The setters write straight into the fields and keep nothing of what was there before. Suppose a camera named "Gate" with Enabled false is opened in a grid row, and the user types "Yard", ticks the box and then gives up. Under the present lines the record simply stays at "Yard" and true, and any way back has to be built by whoever hosts the row.

IEditableObject is the contract that editable views look for in this situation, with BeginEdit, CancelEdit and EndEdit. With it, the same sequence remembers "Gate" and false at BeginEdit, lets both assignments through with their notifications, and on CancelEdit puts "Gate" and false back, raising "Name" and then "Enabled". "Id" is not raised, because the id never moved.

I considered having the view work on a copy of the camera and write it back on confirmation. That needs no support here, but identity rests on the id alone, so the copy and the original would be equal while holding different names, which invites confusion in any collection lookup. It would also repeat the write-back in every view. Keeping the remembered values inside the record avoids both problems.

Another option is to hold new values back until EndEdit. I reject it because a getter would then either return stale data to the view doing the editing or need two answers. Letting the setters act at once and remembering the earlier state is simpler. The price is that other readers see values that are not yet confirmed while an edit is open, so code that saves the configuration should probably finish or cancel open edits first.

For the remembered state I use a private field holding another CameraModel, built through the constructor that takes id, name and enabled. Null means no edit is open, so there is no separate flag that could fall out of step with the values. I also prefer this to three extra fields, one for each property, which would need such a flag anyway. The field is private and I introduce no new property, so a serializer that walks public properties has nothing new to store; if the configuration is saved some other way, that still has to be checked.

The order inside CancelEdit needs care. Assigning through the setters would be shorter, but a handler for "Id" would run while the name and the flag still held the abandoned values. So I first work out which of the three differ, then restore all the fields, and only then raise the events. Any handler, whichever property it is told about, sees the complete restored record. The remembered state is cleared before any of that, so a handler that starts a new edit gets a fresh one.

Calls out of sequence should be harmless, because views are not strict about pairing them. A second BeginEdit while an edit is open does nothing; otherwise it would overwrite "Gate" with a half-typed name, and cancelling would return to the wrong place. CancelEdit without an open edit returns at once. EndEdit only forgets the remembered values and raises nothing, since each change was already announced when it was made.

The id deserves a thought, because it is settable and decides equality and hashing. Restoring it on cancel is right: leaving a changed id behind would turn the record into a different camera after the user asked for no change. Construction is unaffected, so the client model that builds cameras from an id, a name and false gets the same object as before, just with two more interfaces. The header comment and the one on the Id setter describe the old notification rule, so both have to be reworded.

Tests should subscribe through an INotifyPropertyChanged reference and record the property names. Assigning an equal value gives an empty record, and a different one gives exactly one name. The "Gate" to "Yard" sequence should end with the old values and the names "Name", "Enabled", "Name", "Enabled". Further cases are a repeated BeginEdit followed by cancel, cancel after EndEdit leaving the new values alone, a name that starts as null, and a handler that reads all three properties during cancel and finds them restored.

@@ -1,20 +1,25 @@
 /*
- * Mutable camera record with an id, a display name and an enabled flag; each setter raises
- * PropertyChanged with the property's name. Identity rests on the id alone: two models with the
- * same id are equal and hash alike, whatever their name or enabled flag.
+ * Mutable camera record with an id, a display name and an enabled flag. It can be bound to a
+ * view: a setter raises PropertyChanged with the property's name when the value changes, and
+ * BeginEdit, CancelEdit and EndEdit let a view take back a group of changes. Identity rests on
+ * the id alone: two models with the same id are equal and hash alike, whatever their name or
+ * enabled flag.
  */
 using System;
 using System.ComponentModel;
 
 namespace Evvovik.SivisionConnect
 {
-    public class CameraModel
+    public class CameraModel : INotifyPropertyChanged, IEditableObject
     {
         #region Private fields
 
         private bool _enabled;
         private string _name;
         private Guid _id;
+
+        // The values as they stood at BeginEdit; null while no edit is open.
+        private CameraModel _beforeEdit;
 
         #endregion Private fields
 
@@ -23,10 +28,11 @@
         public Guid Id
         {
             get { return _id; }
-            // Raises PropertyChanged even when the new value equals the old one; the same holds
-            // for Name and Enabled.
+            // Does nothing when the new value equals the old one, so PropertyChanged always means
+            // a real change; the same holds for Name and Enabled.
             set
             {
+                if (_id == value) return;
                 _id = value;
                 OnPropertyChanged("Id");
             }
@@ -37,6 +43,7 @@
             get { return _name; }
             set
             {
+                if (_name == value) return;
                 _name = value;
                 OnPropertyChanged("Name");
             }
@@ -47,6 +54,7 @@
             get { return _enabled; }
             set
             {
+                if (_enabled == value) return;
                 _enabled = value;
                 OnPropertyChanged("Enabled");
             }
@@ -69,6 +77,56 @@
         }
 
         #endregion Constructors
+
+        #region Editing
+
+        /// <summary>
+        /// Opens an edit and remembers the current values. The setters keep taking effect at once.
+        /// While an edit is open a further call does nothing, so CancelEdit always goes back to the
+        /// values from the first call.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_beforeEdit != null) return;
+            _beforeEdit = new CameraModel(_id, _name, _enabled);
+        }
+
+        /// <summary>
+        /// Closes the edit and restores the values remembered by BeginEdit, raising PropertyChanged
+        /// for each property that differs from them. Does nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_beforeEdit == null) return;
+
+            CameraModel saved = _beforeEdit;
+            _beforeEdit = null;
+
+            bool idChanged = _id != saved._id;
+            bool nameChanged = _name != saved._name;
+            bool enabledChanged = _enabled != saved._enabled;
+
+            // All fields are restored before the first event, so that no handler sees a mix of
+            // old and new values.
+            _id = saved._id;
+            _name = saved._name;
+            _enabled = saved._enabled;
+
+            if (idChanged) OnPropertyChanged("Id");
+            if (nameChanged) OnPropertyChanged("Name");
+            if (enabledChanged) OnPropertyChanged("Enabled");
+        }
+
+        /// <summary>
+        /// Closes the edit and keeps the current values. Raises nothing, because the setters have
+        /// already reported every change.
+        /// </summary>
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+        }
+
+        #endregion Editing
 
         #region Overrides
 
@@ -115,6 +173,10 @@
 
         #region Event handling
 
+        /// <summary>
+        /// Raised after a property has taken a different value, either through its setter or because
+        /// CancelEdit has restored it.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected virtual void OnPropertyChanged(string propertyName)
